A device that failed to register keeps the machine details from that failed attempt. On every later start these stale details go up to the cloud service: the library version, host name, OS description and LAN addresses. After an upgrade or a network change, a successful registration therefore reports an old version and old IPs.

Collecting the LAN addresses also throws when the host name cannot be resolved, which aborts device setup on an offline or oddly configured machine.

Registration should always send this machine's current details, and an unresolvable host should just mean an empty address list.

Today `Init` loads the app config. If no device is stored, it builds a new `DeviceStatus`. Then it POSTs to "Register" whenever `DeviceID` is empty, or GETs by device id otherwise. The new `DeviceStatus` fills `dPosVer`, `dName` and `dOS` from property initialisers. Its constructor then resolves the host name and builds `lanIP` from the IPv4 addresses. So the values are right only for an object that was just constructed.

The weak spot is the path where registration fails. When `HttpClientPost` returns null, `ds` stays null and the config is saved with the freshly built device, which still has an empty `DeviceID`. On the next start, `appconfig.device` is no longer null, because it comes from the saved config. `AppConfig` keeps it as a plain `DeviceStatus?` property, so it is probably restored by ordinary deserialisation. That runs the constructor and then overwrites `dPosVer`, `dName`, `dOS` and `lanIP` with the saved JSON values. The unregistered device is then posted to "Register" carrying the machine details from the first failed attempt, not the current ones. This repeats on every start until a registration succeeds.

A concrete case: the first start happens on a machine at 192.168.1.5 with an older library version, and the POST fails. The saved device then holds `lanIP` "192.168.1.5," and the older version string. The library is later upgraded and the machine moves to 10.0.0.7. Under the present lines, the next `Init` posts `DeviceID` "", the older `dPosVer` and `lanIP` "192.168.1.5,". With the new lines, the same start first re-reads the machine. The POST then carries the current library version, the current host name and OS, and `lanIP` "10.0.0.7,".

The second weakness is in the constructor itself. `Dns.GetHostAddresses(dName)` throws `SocketException` when the host name does not resolve, and `ArgumentException` for a name it will not accept. Either one escapes the constructor. `Init` builds a `DeviceStatus` when the config has none, so device setup fails outright on a machine whose own name cannot be looked up. The address list is informational, so failing there is out of proportion. An empty `lanIP` is the natural result, and it is already what the constructor produces when the host has no IPv4 address.

My plan is to pull the address collection into one private static helper. It takes a host name and returns the same comma-terminated string as today, "a,b," for two addresses and "" for none. It also returns "" when resolution throws either of those two exceptions. The constructor then just assigns `lanIP` from the helper with `dName`, so construction behaves as before except that it no longer throws on resolution. I am careful to keep the exact format, trailing comma included. `lanIP` is part of what goes to the server and into the saved config, and neither should see a different shape.

Next, `DeviceStatus` gets a public method that re-reads the four machine-derived values: the library version, `Dns.GetHostName()`, `RuntimeInformation.OSDescription` and the addresses for that fresh host name through the same helper. It leaves `DeviceID`, `Cmpy_Id` and `dSecret` alone, because those belong to the server. It computes all four values before assigning any of them, so the object never mixes old and new details. I keep it returning nothing, because `Init` has no use for a "changed" flag and I would rather not add an unused result.

In `Init`, I only call the refresh on the branch where a device came back from the config with an empty `DeviceID`, as an `else if` beside the existing null check. A device built moments earlier by `new DeviceStatus()` is already current, so refreshing it would only repeat the DNS lookup. A registered device follows the GET path, and its stored copy is replaced by whatever non-null response the server returns. I deliberately leave that path alone. The server may hold its own view of those fields, and overriding it locally, or pushing it back through some other call, would change what the server relies on. This is narrower than refreshing every device on every start, but it fixes exactly the payload that goes stale.

I also considered moving the DNS lookup out of the constructor entirely. That would stop deserialisation from doing a lookup only to have it overwritten. But the header comment promises that `DeviceStatus` captures its details at construction, and other code may build one and expect `lanIP` to be filled. So the constructor keeps doing the lookup, now through the tolerant helper. The header comment is updated to say that registration sends current machine details, that the details can be re-read, and that an unresolvable host leaves the address list empty. The old comment above the loop moves to the helper and gains that last clause.

Edge cases: a host that resolves only to IPv6 still gives "", as before. `Dns.GetHostName()` itself is left unguarded, since it reads local state and practically never fails, and the property initialiser already calls it the same way. The POST still goes to "Register" with the same object shape, and the `Cmpy_Id` check that decides the return value is untouched. A test should cover the stale case: deserialise a device with an empty `DeviceID` and deliberately wrong `dPosVer` and `lanIP`, run `Init` against a fake `ICloudSyncManage`, and assert that the posted object carries `vPosRetailCore.LibraryVersion` and the addresses found for the current host. A second test should confirm that a registered device reaches the GET call with its stored values unchanged, and a third should show that the address helper returns "" for a name that cannot be resolved.

@@ -1,9 +1,10 @@
 /*
  * Registers or refreshes this POS device with the cloud service and keeps its identity in the
- * saved app configuration. Init loads the config, POSTs a fresh DeviceStatus to "Register" when no
- * device id is stored, or GETs by device id otherwise. It saves the config and reports whether a
- * usable company id is present. DeviceStatus captures host name, OS description, library version
- * and the IPv4 addresses at construction.
+ * saved app configuration. Init loads the config, POSTs a DeviceStatus carrying the current machine
+ * details to "Register" when no device id is stored, or GETs by device id otherwise. It saves the
+ * config and reports whether a usable company id is present. DeviceStatus captures host name, OS
+ * description, library version and the IPv4 addresses at construction and can re-read them; an
+ * unresolvable host name leaves the address list empty.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,12 @@
 			DeviceStatus? ds = null;
 			//-------------------
 			if(appconfig.device==null) { appconfig.device = new DeviceStatus(); }
+			else if (appconfig.device.DeviceID == "")
+			{
+				// A device saved after an unsuccessful registration still holds the machine details
+				// of that earlier attempt; register with the current ones instead.
+				appconfig.device.RefreshLocalInfo();
+			}
 
 			if (appconfig.device == null ||appconfig.device.DeviceID=="")
 			{
@@ -75,18 +82,51 @@
 		public string dSecret { get; set; } = "";
 		public DeviceStatus()
 		{
-			// Collects only IPv4 addresses, each followed by a comma, so two addresses give "a,b,"
-			// with a trailing comma and none gives "".
-			IPAddress[] localAddresses = Dns.GetHostAddresses(dName);
-			lanIP = "";
+			lanIP = CollectLanIP(dName);
+		}
+		/// <summary>
+		/// Re-reads library version, host name, OS description and IPv4 addresses from this
+		/// machine. DeviceID, Cmpy_Id and dSecret are left untouched.
+		/// </summary>
+		public void RefreshLocalInfo()
+		{
+			string posVer = vPosRetailCore.LibraryVersion;
+			string name = Dns.GetHostName();
+			string os = RuntimeInformation.OSDescription;
+			string ip = CollectLanIP(name);
+			dPosVer = posVer;
+			dName = name;
+			dOS = os;
+			lanIP = ip;
+		}
+		// Collects only IPv4 addresses, each followed by a comma, so two addresses give "a,b,"
+		// with a trailing comma and none gives "". A host name that cannot be resolved also
+		// gives "" instead of failing.
+		static string CollectLanIP(string hostName)
+		{
+			string result = "";
+			IPAddress[] localAddresses;
+			try
+			{
+				localAddresses = Dns.GetHostAddresses(hostName);
+			}
+			catch (SocketException)
+			{
+				return result;
+			}
+			catch (ArgumentException)
+			{
+				return result;
+			}
 			foreach (IPAddress address in localAddresses)
 			{
 				if (address.AddressFamily ==
 					AddressFamily.InterNetwork)
 				{
-					lanIP += $"{address}" + ",";
+					result += $"{address}" + ",";
 				}
 			}
+			return result;
 		}
 	}
 }
